The file handling exceptions say nothing about what went wrong. Each can only be created without arguments, so its message is the framework's stock text, and the code that throws it cannot pass on which file was involved. Anyone reading an error box or a log has to decode a class name.

Every one of these exceptions should carry a readable message of its own. The throwing code should be able to supply the file name, which then appears in the message and can be read back. Callers should also be able to catch the whole group at once. Existing throw statements and catches by specific type must keep working.

The eight file exceptions, from FileAlreadyExistsException to FileEndOfFileException, all have the same shape: they derive directly from Exception and have one parameterless constructor with an empty body. Nothing passes a message down, so Message falls back to the framework's generic sentence saying that an exception of the given type was thrown. The summary above the first class admits this: callers can tell the failure only by catching the specific type.

That leaves two gaps. The reason for the failure exists only as a type name, which is poor text to show to a user. The file itself is lost altogether, because there is no argument to receive it and no property to hold it. The code that throws usually knows which file it was working on, while a handler further up probably does not, so the exception is the natural carrier for that name.

I know that the frustrum code throws six of these types with no arguments, and that it also compares e.GetType().Name with "FileBadNameException". So the class names have to stay exactly as they are, and a throw with empty parentheses has to keep compiling. Both rule out folding the eight types into one exception with an error code, although that would be shorter.

The eight classes need the same two things, a composed message and a stored file name, so I put these in an abstract base called FileHandlingException. It derives from Exception, so any handler that catches Exception still sees all of them. Repeating a field, a property and the message formatting in each class would work too, but the wording would soon drift apart. The base also gives callers a single type to catch when the exact failure does not matter to them, which today would mean eight separate clauses or a catch of everything.

For the constructors I replace the empty parameter list with one optional parameter, sFileName, defaulting to null. The alternative is a pair of constructors per class, one chaining to the other, which doubles the boilerplate for no gain at the call sites. The price of the optional parameter is that code creating these types by reflection, or through a new() constraint, would no longer find a parameterless constructor. The classes are internal and the throws I know of use plain new expressions, so I accept that, but a quick search of the assembly for either pattern is still worthwhile.

Each class hands the base a short reason without closing punctuation, and the base finishes the sentence. Take new FileOpenFailException(). Today its Message is the stock text built around the type name; afterwards it reads "The file could not be opened." and FileName is null. With "C:\parts\bracket.x_t" as the argument, which does not compile today, the Message becomes "The file could not be opened: C:\parts\bracket.x_t" and FileName returns that same path.

The empty string needs a decision, because an empty name is a plausible cause of FileBadNameException. Appending it would leave a message that ends in a dangling colon, so the base tests with string.IsNullOrEmpty and uses the plain form, "The file name is not valid." FileName still returns the empty string exactly as it was passed, so a handler can distinguish a name that was empty from one that was never supplied.

The visible difference for existing code is the message text. A throw without arguments now yields a proper sentence in place of the framework's, which is the purpose of the work. Code that decides by type, or by the type's name, gets the same answer as before. Only code that matched the stock message text would notice, and I think that is unlikely, since that text merely repeats the type name. The existing throws do not gain a file name by themselves; the throwing code can start passing one wherever it has it at hand.

Two comments stop being true and have to follow. The opening description of the file calls these exception types message-less, and the summary above FileAlreadyExistsException says that Message carries no detail. I drop the word from the first and rewrite the second as the description of the new base, including what a null FileName means, so that a handler knows to expect it.

A test should create each of the eight types both without an argument and with a path. It should check that the plain message ends in a full stop and contains no type name, that the other message ends with the path, and that FileName returns null or the path accordingly. One case should pass an empty string to FileBadNameException. Another should throw a specific type and catch it as FileHandlingException, and a last one should assert that GetType().Name for the bad name case is still "FileBadNameException", because a caller depends on that string.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared pieces of the drivers layer: a set of message-less exception types for file
+ * Holds the shared pieces of the drivers layer: a set of exception types for file
  * handling, a static holder for a single Parasolid session, and value types that describe a hole.
  * ParasolidKernel keeps one session in a static field that its three methods share.
  * CreateKernelObject must run first to create that session; StopSession and ResetSessionPartition
@@ -17,55 +17,81 @@
 {
     #region Exceptions for the file handling routines
     /// <summary>
-    /// Each file exception has only a parameterless constructor, so its Message is the framework
-    /// default and carries no detail; callers can tell the failure only by catching the specific
-    /// type.
+    /// Common base of the file exceptions below. Callers can catch a specific type, or this one to
+    /// handle any of them. Message states the reason and, when it is known, the file name.
     /// </summary>
-    class FileAlreadyExistsException : Exception
-    {
-        public FileAlreadyExistsException()
-        {
-        }
-    }
-    class FileDoesNotExistException : Exception
-    {
-        public FileDoesNotExistException()
-        {
-        }
-    }
-    class FileBadNameException : Exception
-    {
-        public FileBadNameException()
-        {
-        }
-    }
-    class FileOpenFailException : Exception
-    {
-        public FileOpenFailException()
-        {
-        }
-    }
-    class FileWriteFailException : Exception
-    {
-        public FileWriteFailException()
-        {
-        }
-    }
-    class FileDiskFullException : Exception
-    {
-        public FileDiskFullException()
-        {
-        }
-    }
-    class FileCloseException : Exception
-    {
-        public FileCloseException()
-        {
-        }
-    }
-    class FileEndOfFileException : Exception
-    {
-        public FileEndOfFileException()
+    abstract class FileHandlingException : Exception
+    {
+        private readonly string m_sFileName;
+
+        // sReason comes without closing punctuation, because the file name may follow it.
+        protected FileHandlingException(string sReason, string sFileName)
+            : base(string.IsNullOrEmpty(sFileName) ? sReason + "." : sReason + ": " + sFileName)
+        {
+            m_sFileName = sFileName;
+        }
+
+        /// <summary>
+        /// The name as given by the throwing code; null when none was supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_sFileName; }
+        }
+    }
+    class FileAlreadyExistsException : FileHandlingException
+    {
+        public FileAlreadyExistsException(string sFileName = null)
+            : base("The file already exists", sFileName)
+        {
+        }
+    }
+    class FileDoesNotExistException : FileHandlingException
+    {
+        public FileDoesNotExistException(string sFileName = null)
+            : base("The file does not exist", sFileName)
+        {
+        }
+    }
+    class FileBadNameException : FileHandlingException
+    {
+        public FileBadNameException(string sFileName = null)
+            : base("The file name is not valid", sFileName)
+        {
+        }
+    }
+    class FileOpenFailException : FileHandlingException
+    {
+        public FileOpenFailException(string sFileName = null)
+            : base("The file could not be opened", sFileName)
+        {
+        }
+    }
+    class FileWriteFailException : FileHandlingException
+    {
+        public FileWriteFailException(string sFileName = null)
+            : base("The file could not be written", sFileName)
+        {
+        }
+    }
+    class FileDiskFullException : FileHandlingException
+    {
+        public FileDiskFullException(string sFileName = null)
+            : base("There is no disk space left for the file", sFileName)
+        {
+        }
+    }
+    class FileCloseException : FileHandlingException
+    {
+        public FileCloseException(string sFileName = null)
+            : base("The file could not be closed", sFileName)
+        {
+        }
+    }
+    class FileEndOfFileException : FileHandlingException
+    {
+        public FileEndOfFileException(string sFileName = null)
+            : base("The end of the file was reached", sFileName)
         {
         }
     }
